The info popup always waits a fixed one second before tap-to-continue appears. Tutorial steps with short or long texts want a different pause, or none at all. Callers should be able to choose the delay, while the existing calls keep the current one-second behaviour.

Today ShowInfo sets the title and description and shows infoPopup. When listenToInput is true, it starts WaitToContinue. That coroutine sets blockBackButton, waits a hard-coded WaitForSeconds(1f) and then calls tapToContinueWrapper.ToggleTapToContinue(true). Nothing outside the coroutine can change that delay. A step with a long text, where the player should read before tapping, and a step that should react at once both get the same second.

I want ShowInfo to take an optional trailing float continueDelay, defaulting to 1f, and WaitToContinue to take the delay as its argument. A trailing optional parameter is the least intrusive choice. The existing call that passes title, desc and true still compiles and behaves as before, and so does any call that relies on the defaults. A serialized inspector field would fix the delay per prefab rather than per tutorial step, which misses the point, because the need differs from step to step. When the delay is zero or less, I arm tap-to-continue directly in ShowInfo instead of starting the coroutine. A WaitForSeconds of zero would still defer the toggle by a frame, and a negative value would be meaningless. ShowInfo has already set blockBackButton to true on its first line, so skipping the coroutine's own assignment changes nothing in that path.

Some examples. ShowInfo(t, d) arms tap-to-continue after 1 second, both today and afterwards. ShowInfo(t, d, true, 2.5f) arms it after 2.5 seconds instead. ShowInfo(t, d, true, 0f) arms it immediately. ShowInfo(t, d, false, 3f) still never arms it, because listenToInput short-circuits everything. The comment about listenToInput stays true, and I extend it to explain the delay.

A test should check three things: the default call still arms after one second, a positive delay is honoured, and a zero delay toggles tap-to-continue synchronously inside ShowInfo. A pending coroutine that survives a HideInfo call behaves as it does today and stays out of scope.

@@ -81,7 +81,7 @@
 		Manager<IXSARIA.FtueManager>.Instance.blockBackButton = false;
     }
 
-    public void ShowInfo(string title, string desc,bool listenToInput = true)
+    public void ShowInfo(string title, string desc,bool listenToInput = true, float continueDelay = 1f)
     {
         Manager<IXSARIA.FtueManager>.Instance.blockBackButton = true;
 
@@ -90,10 +90,18 @@
         infoPopup.SetActive(true);
 
         // With listenToInput false, tap-to-continue never appears, so the caller must close the
-        // popup with HideInfo.
+        // popup with HideInfo. continueDelay is the time in seconds before tap-to-continue is
+        // armed; zero or less arms it at once.
         if (listenToInput)
         {
-            StartCoroutine(WaitToContinue());
+            if (continueDelay > 0f)
+            {
+                StartCoroutine(WaitToContinue(continueDelay));
+            }
+            else
+            {
+                tapToContinueWrapper.ToggleTapToContinue(true);
+            }
         }
     }
 
@@ -104,10 +112,10 @@
     }
 
 
-    IEnumerator WaitToContinue()
+    IEnumerator WaitToContinue(float delay)
     {
         Manager<IXSARIA.FtueManager>.Instance.blockBackButton = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
 
         tapToContinueWrapper.ToggleTapToContinue(true);            
     }
